The class location map opens at one fixed size, 980 by 1000 design pixels, and cannot be resized or maximized. On a display with scaling turned up, or with a low screen, that is taller than the space available, so the bottom of the window, where the print and close buttons sit, can end up out of reach. Let the user resize and maximize the map window, keep the title and buttons properly placed at any size, and never open it larger than the screen's working area. While the program runs, the window should reopen at the size it was left in.

The constructor sets FormBorderStyle to FixedDialog, turns MaximizeBox off and asks for a client area of 980 by 1000. Those are 96-DPI design dimensions, and the form uses AutoScaleMode.Dpi, so the real pixel size is meant to grow with the display scale. Nothing in these settings looks at the screen the window lands on, and the fixed border leaves the user no way to correct a bad fit.

The numbers make the problem plain. At 125 percent the requested client area becomes 1225 by 1250 pixels before the caption and frame are added. A 1080-pixel-high monitor cannot hold that, and its working area is lower still once the taskbar is taken off. The footer holds print and close at the bottom, so the part that falls outside is the part the user needs. Escape still closes the window through CancelButton, but printing has no such way out.

Simply choosing a smaller fixed size is the obvious alternative. I reject it because it shrinks the map for everybody, including people with tall monitors, and any constant I pick is still wrong on some display. Opening maximized every time is no better: it takes over a large screen for one sheet. A sizable border with MaximizeBox on lets the user decide, and a check against the working area handles the first opening.

Changing only the border is not enough, because the controls in the two bars are placed for a width of 980. The comment above the print button says as much: print runs from 668 to 828 and close from 844 to 964. In a wider window both would stay where they are and drift away from the right edge, and in a narrower one close would be cut off first. The title has the same trouble, being a centred label with a fixed width of 710.

WinForms anchors answer this directly, so I prefer them to a hand-written layout handler. Anchoring the two buttons to top and right keeps their distance from the right edge, and anchoring the title to left and right stretches it with the bar while its text stays centred. Anchors should also follow DPI scaling without me multiplying gaps by hand, which a custom handler would have to get right in the proper order.

There is one trap. An anchor distance is measured against the parent's size at the time the child is added, and each bar receives its controls before it is added to the form. At that point a bar still has whatever default width its class gives it, which is probably far below 980. The right-hand distances would then be wrong and the buttons would jump as soon as the bar is docked. Giving each bar the design width before adding its children fixes the reference.

As an example, take a client width of 1400 at 96 DPI. With today's coordinates print would start at 668 and close would end at 964, leaving 436 empty pixels to the right. With right anchors print starts at 1088, close runs from 1264 to 1384, and the gaps of 16 pixels between them and to the edge are kept. The title grows from 710 to 1130 pixels. At 980 every position is what it is now.

The window also needs a lower bound, or the user can drag it until the controls overlap. I settle on a client area of 640 by 480 design pixels. At that width print starts at 328 and close ends at 624, so both stay whole, and the title still has 370 pixels. The minimum goes through LogicalToDeviceUnits and SizeFromClientSize, since MinimumSize counts the frame, and it is itself capped by the working area so that it can never force the window past a tiny screen.

The fitting belongs in OnLoad, after the base call. By then the handle exists, DPI scaling should have been applied, and the form has been given its screen, so Screen.FromControl returns the right working area. In the constructor I would be measuring unscaled sizes on a screen not yet chosen. Take a working area of 1920 by 1032 with the 125 percent case: the wanted height is above 1032 and becomes 1032, the top lands on the top of the area, and the width stays as it is because it is below 1920.

When the wanted size already equals the current one I leave the bounds untouched. On a large monitor the first opening therefore keeps the 980 by 1000 client area and the centred position from StartPosition. The form is shown through OwnedDialog, which may do some positioning of its own; it is worth checking that it does not move the window after Load, since that could undo the centring of a shrunken window.

ShowMap builds a new form for each call, so a size chosen by the user would be lost at every close. I keep the last outer size and the maximized state in static fields, written in OnFormClosed. For a window that is not in its normal state I take RestoreBounds, so that leaving it maximized does not turn the full-screen size into the restore size. Writing this to saved settings would touch stored data for little gain, so it lasts only as long as the process.

A remembered size passes through the same limit as the design size. If someone leaves the window at 1600 by 1000 and next opens it on a screen with a working area of 1366 by 728, it comes up at 1366 by 728. The stored value is in device pixels, so moving between monitors with different scaling can make it look relatively larger or smaller, but it can never exceed the screen it opens on.

The canvas is docked to fill, so it takes whatever room the bars leave. A control that does not redraw itself on resize repaints only the newly exposed strip, which would leave pieces of the old drawing behind, so I invalidate it on every Resize. The canvas probably scales its drawing to its own bounds, given that the same sheet also goes to paper, but that still has to be checked at small and at wide sizes before relying on it.

The signature of ShowMap does not change, so the call from the map actions, which passes an owner and a sheet, compiles and behaves as a modal call as before. A test should pin down the button gaps at client widths of 640, 980 and 1400, and that the opened bounds lie inside the working area. It should also cover closing while maximized and opening again: the window comes up maximized and restores to the earlier normal size. The comments that speak of a fixed size and of fixed footer positions need rewording too.

@@ -1,9 +1,10 @@
 /*
- * Modal fixed-size window that shows one location sheet between a header bar and a footer holding
+ * Modal resizable window that shows one location sheet between a header bar and a footer holding
  * print and close buttons. The constructor builds every control in code. It gives the same sheet
  * instance to both the canvas and the print handler, so the screen and the printout draw from one
- * object. ShowMap creates the form, shows it in front of the owner through OwnedDialog, and
- * disposes it when the dialog returns.
+ * object. On load the window is limited to the working area of its screen. ShowMap creates the
+ * form, shows it in front of the owner through OwnedDialog, and disposes it when the dialog
+ * returns. The last size and maximized state are kept until the program ends.
  */
 using static PrineZo.SundaySchoolClassesDatabase;
 using PrineZo.UI;
@@ -19,6 +20,25 @@
         /// </summary>
         private readonly ClassLocationSheet _sheet;
         private readonly ClassLocationMapCanvas _canvas;
+
+        /// <summary>
+        /// Client size at 96 DPI for the first opening. The control positions in the header and
+        /// footer bars are given for this width.
+        /// </summary>
+        private static readonly Size DesignClientSize = new Size(980, 1000);
+
+        /// <summary>
+        /// Smallest client size at 96 DPI. It keeps both footer buttons whole and leaves room for
+        /// the title.
+        /// </summary>
+        private static readonly Size SmallestClientSize = new Size(640, 480);
+
+        /// <summary>
+        /// Outer size of the window when it was last closed, not counting a maximized state. Null
+        /// until the window has been closed once.
+        /// </summary>
+        private static Size? _lastSize;
+        private static bool _lastMaximized;
 
         public FormClassLocationMap(ClassLocationSheet sheet)
         {
@@ -29,12 +49,12 @@
             // locations below on higher-DPI screens.
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96F, 96F);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(980, 1000);
+            ClientSize = DesignClientSize;
             BackColor = RockTheme.Page;
 
             var header = new RockHeaderBar
@@ -65,6 +85,10 @@
                 Size = new Size(710, 40),
                 TextAlign = ContentAlignment.MiddleCenter
             };
+            // Anchor distances are measured when a control is added, so the bar needs its design
+            // width first. The title then stretches with the window.
+            header.Width = DesignClientSize.Width;
+            title.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             header.Controls.Add(brand);
             header.Controls.Add(title);
 
@@ -75,9 +99,9 @@
                 BackColor = RockTheme.Header
             };
 
-            // Footer positions are fixed pixels. The print button spans x 668 to 828 and the close
-            // button 844 to 964, leaving a 16-pixel gap between them and 16 pixels to the 980-wide
-            // client edge.
+            // Footer positions are given for the 980-wide design size. There the print button spans
+            // x 668 to 828 and the close button 844 to 964, leaving a 16-pixel gap between them and
+            // 16 pixels to the client edge. Right anchors keep these gaps at other widths.
             var printBtn = new RockPillButton
             {
                 Name = "ButtonPrintMap",
@@ -107,6 +131,10 @@
             closeBtn.Click += (_, _) => Close();
             LorleVelToolTips.Set(closeBtn, "ClassMap_ButtonClose_ToolTip", false);
 
+            // As in the header, the design width must be set before the anchored buttons are added.
+            footer.Width = DesignClientSize.Width;
+            printBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            closeBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             footer.Controls.Add(printBtn);
             footer.Controls.Add(closeBtn);
             // Setting CancelButton makes Escape close the window through the close button.
@@ -119,6 +147,8 @@
                 BackColor = Color.White,
                 Sheet = _sheet
             };
+            // Repaint the whole map on resize, not only the newly exposed strip.
+            _canvas.Resize += (_, _) => _canvas.Invalidate();
 
             // Docking order matters: the fill canvas is added first and the header last. The
             // header and footer therefore claim their edges before the canvas takes the remaining
@@ -133,6 +163,46 @@
             ActiveControl = closeBtn;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The screen and the scaled size are known only now, not in the constructor.
+            FitToWorkingArea();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Applies the remembered size, or keeps the design size on the first opening, and limits
+        /// it to the working area of the screen the window is on.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            var smallest = SizeFromClientSize(LogicalToDeviceUnits(SmallestClientSize));
+            MinimumSize = LimitTo(smallest, area.Size);
+
+            var size = LimitTo(_lastSize ?? Size, area.Size);
+            if (size != Size)
+            {
+                var x = area.X + (area.Width - size.Width) / 2;
+                var y = area.Y + (area.Height - size.Height) / 2;
+                Bounds = new Rectangle(x, y, size.Width, size.Height);
+            }
+
+            // Maximizing last leaves the size above as the one to restore to.
+            if (_lastMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        private static Size LimitTo(Size size, Size limit) =>
+            new Size(Math.Min(size.Width, limit.Width), Math.Min(size.Height, limit.Height));
+
         public static void ShowMap(Form owner, ClassLocationSheet sheet)
         {
             // The using declaration disposes the form once the modal call returns.
